A component list item shows who owns the component only through small images: an overlay for your own, another user's or a project area's component, and a different base icon for a team area's. Anyone who does not know the images, or cannot see them, has no way to learn the owner kind from the item.

Give each item a short English text for its owner kind, readable by views as OwnerDescription and refreshed like the other displayed values. It should be null when no owner kind has been determined. Names, ids, icons and overlays must stay as they are.

The item already works out what kind of owner a component has, but it keeps the answer only as a picture. For a contributor it picks userOverlay or anotherUserOverlay, for a project area projectAreaOverlay, and for a team area it swaps the base icon through teamAreaOwnedIcon. Once the branch has run, nothing on the item says in words which case applied. A view that wants a tooltip or an accessible name would have to compare image URIs or repeat the ownership test itself.

The decision is made in two spots. One is the constructor that takes contributorOwned and mine, which has only two flags to go on. The other is the branch on the working copy's owner, which compares the logged-in contributor's ItemId with OwnerId and then looks at OwnerType. Both have to produce the text, otherwise two items with the same overlay could differ in whether they can explain it. So I set OwnerDescription right beside each image assignment, where the answer is already known.

I considered computing the text in the getter from the working copy. That would leave out items built from the two flags, which take that path without consulting an owner object, and it would ask the repository client for the logged-in contributor each time a view reads the property. Deriving the text from the image URIs is no better: the team area case lives in Icon while the others live in Overlay1, so the getter would have to know about both and would tie wording to image choice. A stored value with its own notification is simpler and matches how Name and the images already reach bound views.

Take an item built with contributorOwned true and mine false. Today it gets anotherUserOverlay and nothing else; afterwards it gets the same overlay and OwnerDescription reads "Owned by another user". With mine true the text is "Owned by you". With contributorOwned false neither assignment runs, so the text stays null, which I treat as "not determined" rather than inventing a phrase. For a working copy whose OwnerType equals TEAM_AREA, the icon still becomes teamAreaOwnedIcon and the text becomes "Owned by a team area".

In the contributor branch the present code assigns the user's own overlay first and replaces it if the ids differ. I follow the same order for the text, so somebody else's component briefly holds "Owned by you" before ending on "Owned by another user". That means two notifications in a row for that case, exactly as the overlay already does, and the final value is the one that counts. I do not restructure the comparison, because the image behaviour should not move at all.

The text follows the last ownership decision, not the live owner. The workspace overview tab assigns a new Owner to a selected item's working copy, and that assignment alone cannot change the stored text; SetOwnerOverlays has to run again, as it must for the images. When it does, a change from a contributor to a team area updates the text and the icon, but that branch does not touch Overlay1, so the earlier overlay remains. That is existing behaviour, and I leave it alone here.

One caller deserves a check. The flow target dialog passes values called isTeamArea and isCurrentUser into the flags constructor, where the first is read as contributorOwned. The new text will agree with whatever overlay that dialog gets today, but if the flag really means a team area, the words would make an existing mismatch easier to notice. That should be looked at before the dialog displays the text.

The setter is private, so views can read the text but cannot overwrite it; a binding has to be one-way. Tests should pin the flags constructor for its three outcomes, including null, and the owner branch for own, other, team area and project area, asserting the image alongside the text each time. One more should subscribe to PropertyChanged, rerun SetOwnerOverlays and expect a notification spelled exactly "OwnerDescription", since a misspelt name would leave bindings stale. The opening comment lists what notifies, so it needs to mention the new property too.

@@ -3,9 +3,10 @@
  * overlay image that depends on who owns the component. Every constructor chains down to the
  * parameterless one, so the default component icon is set before the name, the id or any overlay.
  * The constructors that take a working copy assign ComponentWorkingCopy before calling
- * SetOwnerOverlays, because that method reads the working copy's Owner. Changes to Name, Icon and
- * Overlay1 raise PropertyChanged so bound views refresh. ComponentId and ComponentWorkingCopy
- * change silently.
+ * SetOwnerOverlays, because that method reads the working copy's Owner. Wherever an owner image is
+ * chosen, OwnerDescription is set to a matching text. Changes to Name, Icon, Overlay1 and
+ * OwnerDescription raise PropertyChanged so bound views refresh. ComponentId and
+ * ComponentWorkingCopy change silently.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.repository.client.internalimpl;
@@ -55,10 +56,12 @@
                 if (mine)
                 {
                     Overlay1 = ListBox_ComponentDetailItem.userOverlay;
+                    OwnerDescription = ListBox_ComponentDetailItem.ownedByYouText;
                 }
                 else
                 {
                     Overlay1 = ListBox_ComponentDetailItem.anotherUserOverlay;
+                    OwnerDescription = ListBox_ComponentDetailItem.ownedByAnotherUserText;
                 }
             }
         }
@@ -93,20 +96,24 @@
                 if (owner.ContributorOwned)
                 {
                     Overlay1 = ListBox_ComponentDetailItem.userOverlay;
+                    OwnerDescription = ListBox_ComponentDetailItem.ownedByYouText;
                     // The check uses the contributor logged in to the working copy's own
                     // repository, so each repository is judged separately.
                     if (!TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(ComponentWorkingCopy.Repository).ItemId.Equals(ComponentWorkingCopy.Owner.OwnerId))
                     {
                         Overlay1 = ListBox_ComponentDetailItem.anotherUserOverlay;
+                        OwnerDescription = ListBox_ComponentDetailItem.ownedByAnotherUserText;
                     }
                 }
                 else if (FilesystemClient.TEAM_AREA.Equals(owner.OwnerType))
                 {
                     Icon = ListBox_ComponentDetailItem.teamAreaOwnedIcon;
+                    OwnerDescription = ListBox_ComponentDetailItem.ownedByTeamAreaText;
                 }
                 else if (FilesystemClient.PROJECT_AREA.Equals(owner.OwnerType))
                 {
                     Overlay1 = ListBox_ComponentDetailItem.projectAreaOverlay;
+                    OwnerDescription = ListBox_ComponentDetailItem.ownedByProjectAreaText;
                 }
             }
         }
@@ -117,6 +124,32 @@
         private Uri icon;
         private com.ibm.team.scm.common.ComponentWorkingCopy handle;
         private Uri overlay1;
+        private string ownerDescription;
+
+        // The texts for OwnerDescription, one for each kind of owner that has its own image.
+        private const string ownedByYouText = "Owned by you";
+        private const string ownedByAnotherUserText = "Owned by another user";
+        private const string ownedByTeamAreaText = "Owned by a team area";
+        private const string ownedByProjectAreaText = "Owned by a project area";
+
+        /// <summary>
+        /// Says in words what the owner image shows, for tooltips and accessible names. It is null
+        /// until an owner kind has been determined, and like the images it keeps its last value
+        /// until SetOwnerOverlays finds another match.
+        /// </summary>
+        public string OwnerDescription
+        {
+            get
+            {
+                return ownerDescription;
+            }
+            // The setter is private, so the text only changes where an owner image is chosen.
+            private set
+            {
+                ownerDescription = value;
+                OnPropertyChanged("OwnerDescription");
+            }
+        }
 
         public string Name
         {
